Loading a page and saving it again silently loses data. Any attribute or child element on the page element that the page does not itself understand is ignored on load, so it is missing from the saved file, even if the user changed nothing. Files that carry extra information from newer versions or other tools are damaged this way.

Such attributes and child elements should survive a load and save with names, namespaces and content intact. They may follow the page's own attributes and commands. Pages without extra content must save exactly as today. Loose text and comments are out of scope.

A page goes through a load and save cycle that only carries what the class has a field for. Load asks for each attribute by name, the last being the one behind SetIsActive, and then turns each command child into a CoeCommand. Nothing looks at the element as a whole, so nothing notices that it holds something else.

Save then opens the page element, writes the attributes it has getters for, calls Save on every entry of GetItems and closes the element with WriteEndElement. Because the element is opened and closed inside that one method, no other code has a natural moment to put the lost content back. The loss therefore has to be repaired here, in the class that owns the element.

Take a page element with an extra attribute note="spare", one command and a child element Hint containing the text abc. Today the loaded PageCache holds the flags and one item, and neither note nor Hint has left any trace in it. The saved element has the page's own attributes and the one command, and then it ends. With the new behaviour the same input gives a page with one kept attribute and one kept element, and the saved element has note="spare" after the active flag and Hint with abc after the command.

I want to keep the content without interpreting it. The simplest faithful carrier is the XPathNavigator that Load already receives: a clone positioned on an attribute knows its prefix, local name, namespace and value, and a clone positioned on an element knows its whole subtree. Two lists of such clones are enough. Inventing a small record type for attributes and storing elements as strings would need more code, and writing strings back would mean raw output that bypasses the writer's own namespace handling.

Another route is to keep the complete source element and have Save update it in place. That makes the XML the master copy and the fields a view on it, which turns the class inside out and makes the order of commands awkward once the list is edited. Keeping only the leftovers leaves the fields and the item list as the sole authority for everything the page understands.

Deciding what is a leftover needs care for attributes. The page's own attributes carry no namespace, so an attribute in any namespace is foreign even if its local name equals one of ours. For the rest I compare against the same Messages names that loading and saving use. An attribute with one of those names is never kept, whatever its value, and this matters because writing it a second time would make the XmlWriter fail on a duplicate attribute.

For child elements I want the test to agree with how commands are found. I compile the Messages.ElemCommand() expression once and use Matches on each child element, so a child is either a command or kept. That holds as long as the expression is a plain element name, which it probably is, but it is worth checking. A path with several steps would select something other than direct children and the two views would drift apart.

The order of output is a deliberate compromise. Kept attributes follow the page's own, which is harmless since attribute order has no meaning in XML. They have to go out before the first command, because a writer accepts no attributes once child content has begun. Kept elements follow all commands, in their original order among themselves. An element that stood between two commands therefore moves behind them. Remembering an exact slot sounds better, but the item list can be reordered or shortened after loading, and the remembered slot would then mean nothing.

Text and comments directly inside the page element stay outside this. A comment usually describes the command next to it, and moving it to the end would make it misleading. The comment at the top of the file should say so plainly, because a reader would otherwise assume that everything survives. Comments inside a kept element are part of its subtree and do travel along.

Namespaces mostly take care of themselves. Writing an attribute with its prefix, local name, namespace and value lets the writer declare the prefix if it is not in scope, and WriteNode does the same for elements. An attribute x:rev="3" is dropped today, and afterwards it comes out as x:rev="3" with x bound to the same namespace. The one gap is a prefix declared further out that occurs only inside a value, such as a qualified name in text. The writer cannot recognise that as a prefix, so it adds no declaration for it.

The navigators must not be disturbed. The attribute walk moves a clone of nvNode, so the node handed to Load stays where it is for the command selection that comes next. The child iterator's Current moves on with every step, so each kept element needs its own clone too. On the way out, WriteNode leaves the navigator it is given in place, which means that saving the same page twice produces the same kept content both times.

Holding clones has a cost: the source document stays in memory as long as a page with kept content does. Pages without any hold empty lists and no reference to the document. If the source is an editable document, a later change to it would also show through the clones. Probably the navigator comes from a document that is read once and then left alone, but this is still to be checked. Copying each subtree into its own document would remove the dependency, at a price that seems unjustified for a few leftovers.

Nothing changes for callers that build a page in code. The constructor creates both lists empty, so Save writes what it writes now. The same is true for a loaded page whose element holds only the page's own attributes and commands. The saved file gains nothing that was not in the input, and since loading already passes over such content without complaint, the result can still be read back by this class.

Tests should pin the round trip first: an extra attribute, a namespaced attribute whose local name equals one of the page's own, and a nested extra element, each present exactly once after load and save. A page without extras should give the same output as before, and so should a page made through the constructor. I would also save one loaded page twice and compare, load the saved result and save it again to show that nothing accumulates, and check that an element between two commands ends up after both while the commands keep their order.

@@ -1,10 +1,12 @@
 /*
  * Holds one page's flags, its title and an ordered list of CoeCommand records, and converts them
  * to and from an XML element. Load builds a PageCache from an XPathNavigator and applies only the
- * attributes that are present. It then loads each command child through CoeCommand.Load. Save
- * writes the same attributes and calls Save on every command in list order. Reading a title can
- * also replace the children of the context's EsiInfo, so loading changes state shared through the
- * Context.
+ * attributes that are present. It then loads each command child through CoeCommand.Load.
+ * Attributes and child elements that the page does not know are kept as they were read. Save
+ * writes the page's own attributes, then the kept ones, calls Save on every command in list order
+ * and writes the kept elements last. Text and comments directly inside the page element are not
+ * kept. Reading a title can also replace the children of the context's EsiInfo, so loading changes
+ * state shared through the Context.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,18 @@
         /// it directly unless SetItems is later given null.
         /// </summary>
         private List<CoeCommand> _items;
+        /// <summary>
+        /// Attributes of the loaded page element that the page does not know, in the order they were
+        /// read. Each navigator is positioned on one attribute. Empty for a page that was not loaded
+        /// from XML.
+        /// </summary>
+        private List<XPathNavigator> _extraAttributes;
+        /// <summary>
+        /// Child elements of the loaded page element that are not commands, in document order. Each
+        /// navigator is positioned on one element and stands for its whole subtree. Their position
+        /// between the commands is not remembered.
+        /// </summary>
+        private List<XPathNavigator> _extraElements;
         #endregion
 
         #region publish method
@@ -147,6 +161,89 @@
         {
             this.PageCache2(Name);
             this.SetItems(new List<CoeCommand>());
+            _extraAttributes = new List<XPathNavigator>();
+            _extraElements = new List<XPathNavigator>();
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Tells whether an attribute is one that Load reads and Save writes itself. These
+        /// attributes carry no namespace, so an attribute in a namespace is never one of them, even
+        /// if its local name is the same.
+        /// </summary>
+        /// <param name="nvAttr"></param>
+        /// <returns></returns>
+        private static bool IsPageAttribute(XPathNavigator nvAttr)
+        {
+            if (nvAttr.NamespaceURI != string.Empty)
+                return false;
+
+            string sName = nvAttr.LocalName;
+            return sName == Messages.AttrPinned()
+                || sName == Messages.AttrHidden()
+                || sName == Messages.AttrReadOnly()
+                || sName == Messages.AttrSealed()
+                || sName == Messages.AttrLocked()
+                || sName == Messages.AttrTitle()
+                || sName == Messages.AttrDefault()
+                || sName == Messages.AttrActive();
+        }
+        /// <summary>
+        /// Keeps every attribute of the page element that the page does not know.
+        /// </summary>
+        /// <param name="nvNode"></param>
+        private void KeepExtraAttributes(XPathNavigator nvNode)
+        {
+            // Walk on a clone, so that the caller's navigator stays on the page element.
+            XPathNavigator nvAttr = nvNode.Clone();
+            if (!nvAttr.MoveToFirstAttribute())
+                return;
+
+            do
+            {
+                if (!IsPageAttribute(nvAttr))
+                    _extraAttributes.Add(nvAttr.Clone());
+            }
+            while (nvAttr.MoveToNextAttribute());
+        }
+        /// <summary>
+        /// Keeps every child element of the page element that is not a command.
+        /// </summary>
+        /// <param name="nvNode"></param>
+        private void KeepExtraElements(XPathNavigator nvNode)
+        {
+            XPathExpression exCommand = nvNode.Compile(Messages.ElemCommand());
+            XPathNodeIterator itChild = nvNode.SelectChildren(XPathNodeType.Element);
+            while (itChild.MoveNext())
+            {
+                // Current moves on with the iterator, so each kept element needs its own clone.
+                if (!itChild.Current.Matches(exCommand))
+                    _extraElements.Add(itChild.Current.Clone());
+            }
+        }
+        /// <summary>
+        /// Writes the kept attributes; the writer declares a prefix that is not yet in scope.
+        /// </summary>
+        /// <param name="xmlText"></param>
+        private void WriteExtraAttributes(XmlWriter xmlText)
+        {
+            foreach (XPathNavigator nvAttr in _extraAttributes)
+            {
+                xmlText.WriteAttributeString(nvAttr.Prefix, nvAttr.LocalName, nvAttr.NamespaceURI, nvAttr.Value);
+            }
+        }
+        /// <summary>
+        /// Writes the kept elements with their content. WriteNode does not move the navigators, so
+        /// a page can be saved more than once.
+        /// </summary>
+        /// <param name="xmlText"></param>
+        private void WriteExtraElements(XmlWriter xmlText)
+        {
+            foreach (XPathNavigator nvElem in _extraElements)
+            {
+                xmlText.WriteNode(nvElem, false);
+            }
         }
         #endregion
 
@@ -223,6 +320,9 @@
             if (sAcat != string.Empty)
                 gm.SetIsActive(EniFileWriter.ParseBool(ctxInstnc, sAcat));
 
+            // Whatever else the element carries is not interpreted, only kept for Save.
+            gm.KeepExtraAttributes(nvNode);
+
             // Each ElemCommand child becomes a CoeCommand in document order, and Save writes them
             // back in that same list order.
             XPathNodeIterator insTg = nvNode.Select(Messages.ElemCommand());
@@ -231,6 +331,10 @@
                 CoeCommand TgRl = CoeCommand.Load(ctxInstnc, insTg.Current);
                 gm.GetItems().Add(TgRl);
             }
+
+            // Child elements other than commands are kept for Save as well.
+            gm.KeepExtraElements(nvNode);
+
             return gm;
         }
         /// <summary>
@@ -255,10 +359,16 @@
             EniFileWriter.WriteBool(xmlText, Messages.AttrDefault(), GetIsDefault());
             EniFileWriter.WriteBool(xmlText, Messages.AttrActive(), GetIsActive());
 
+            // The kept attributes never share a name with the ones above, so none is written twice.
+            WriteExtraAttributes(xmlText);
+
             foreach (CoeCommand thTR in GetItems())
             {
                 thTR.Save(xmlText);
             }
+
+            // The kept elements follow all commands, wherever they stood in the loaded element.
+            WriteExtraElements(xmlText);
 
             xmlText.WriteEndElement();
         }
